Column widths in the task list get mixed up between the compact and detailed views. Switching to compact saves the hidden category, due date and created columns as width 0, so a detailed list that later loads the setting loses them. A compact list that loads good widths gets those columns back.

Compact mode should always keep them hidden and never alter the saved widths. Detailed mode should come back with the widths last used, not the designed ones, and the description should refit on each switch. A saved zero, including from dragging a column shut, should count as no width. The setting's format must stay the same.

The list has one stored setting for column widths and two display modes that want different things from it. `IsDetailed` collapses `colCategory`, `colDueDate` and `colSysDate` to 0 when the view goes compact, while `SaveColumnWidths` writes whatever width each header has at that moment. Nothing in either place tells a width the user chose from a width the view forced.

The link between the two is `lstTasks_ColumnWidthChanged`. It saves whenever `lstTasks.Created` is true, and WinForms raises that event for widths set from code as well as for a drag on the header. Once the list handle exists, the assignments in the setter are therefore stored as if the user had made them.

Take the stored value "40,200,80,70,70". Switching a live list to compact sets the three detail columns to 0, and the last save leaves the setting ending in "0,0,0". When a detailed list then runs `LoadColumnWidths`, it applies those zeros by position. With a list width of 500 and a 17-pixel scrollbar the description becomes 500-40-0-0-0-17-4 = 439, and category, due date and created date are gone although the view is detailed.

The reverse direction is wrong too. If the setting still holds "40,200,80,70,70" and a compact list loads it, the loop gives the hidden columns 80, 70 and 70 whatever `isDetailed` says. The description then takes its compact width of 439, so the columns add up to 40+439+80+70+70 = 699 in a list of 500. The supposedly hidden cells are back, off to the right, with no header above them once the setter has chosen `ColumnHeaderStyle.None`.

There is a third, milder symptom. The three width fields are filled in the constructor, and returning to detailed mode restores those values and not what the user last dragged. The setter also leaves `colDescription` alone, so after a switch the description keeps the width that suited the other mode until something calls `LoadColumnWidths` again.

I considered simply not saving while compact. That stops new zeros, but it does nothing for a compact list loading good widths, nor for settings that already contain zeros. Storing a second setting per mode is the other obvious route, but compact mode has nothing worth storing: its detail widths are always 0 and its description is computed. So I keep the one setting and treat it as describing the detailed layout only.

That gives the existing fields a clearer meaning: they hold the detail widths in use for detailed mode, whichever mode is active. Loading puts the stored numbers into the fields, not into the columns. A separate step then sets the columns from the fields, or to 0 when compact. Because the detail columns really are 0 in compact mode, a single formula for the description covers both cases: it gives 219 for the detailed example and 439 for the compact one, the figures the comment on `LoadColumnWidths` already quotes.

Zeros need a decision. A stored 0 for a detail column is most likely left over from a compact switch, so I ignore anything not above zero and keep the width already remembered. With "40,439,0,0,0" stored and designed widths of 80, 70 and 70, a detailed list now shows 80, 70 and 70 where today it shows nothing. The cost is that dragging a detail column fully shut is no longer remembered, and the column returns the next time widths are loaded. I accept that, since the two cases cannot be told apart in the stored text. If the header reports intermediate widths during such a drag, the remembered value may be a very small one, which the user can widen again.

Saving needs protection from the view's own assignments. I use a flag that is set while the view assigns widths and cleared in a `finally`, and the event handler ignores changes while it is set. The handler also requires `isDetailed`, so no width event in compact mode can reach the setting. One quiet consequence is that a recomputed description width is no longer written back by itself. That is harmless, because the description and checkbox entries are overridden after every load anyway; both still appear in the string, so the order and count of entries do not change.

The constructor is the trap. Laying out the components probably triggers a resize, and the resize handling probably calls `LoadColumnWidths`. Under the new rules that call would arrive while `isDetailed` is still false, collapse the detail columns, and let the constructor read 0 as the designed width. I therefore set the flag before `InitializeComponent`, make `LoadColumnWidths` return while it is set, and clear it only after the three fields are read. An explicit load right there makes up for any call skipped in between. It also keeps the comment about designed widths true, which it might not be if stored widths were applied first.

In the setter, the three ternaries give way to one call to `LoadColumnWidths`, made after `isDetailed` is assigned. Reading the setting again at that point matters if more than one task list shares it: a width dragged in one of them is picked up when another switches to detailed. It also refits the description on each switch, so the stale width goes away with the same call.

Error handling stays as it is. A malformed number is still swallowed and stops the reading, so later columns keep the widths they had, and the columns are still set afterwards. Entries beyond the column count are still skipped. An empty setting leaves the remembered widths in place, which for a fresh view are the designed ones.

I keep the column matching in two small helpers, one that remembers a positive width for a detail header and one that returns the width to store. Both loading and saving go through the same mapping from header to field, so they cannot drift apart, and saving can go on walking `lstTasks.Columns` in order as it does now.

A test should host the control in a form so that the list handle exists, since without it the save handler does nothing. With "40,200,80,70,70" stored, switching to compact must leave the setting untouched and the three detail columns at 0, also after a resize; switching back must give 80, 70 and 70 with the description filling the rest. With zeros stored, a detailed view must show the designed widths. Changing a detail width in detailed mode must update its entry in a five-part string and survive a round trip through compact.

@@ -44,13 +44,19 @@
 		/// </summary>
 		private TaskListViewColumnSorter columnSorter;
 		/// <summary>
-		/// Detail column widths captured once in the constructor, so IsDetailed can restore them
-		/// after collapsing the columns to 0.
+		/// Detail column widths to use in detailed mode. They start as the designed widths and then
+		/// follow the stored setting and the user's changes; compact mode never alters them, even
+		/// though it collapses the columns themselves to 0.
 		/// </summary>
 		private int categoryColumnWidth;
 		private int dueDateColumnWidth;
 		private int sysDateColumnWidth;
 		/// <summary>
+		/// True while the view itself sets column widths, so they are not saved as user changes. It
+		/// is also true during construction until the designed widths have been read.
+		/// </summary>
+		private bool settingColumnWidths;
+		/// <summary>
 		/// When false, RefreshTasks skips completed tasks, and delete-all-complete stays disabled.
 		/// </summary>
 		private bool showComplete;
@@ -96,9 +102,8 @@
 			set
 			{
 				isDetailed = value;
-				colCategory.Width = isDetailed ? categoryColumnWidth : 0;
-				colDueDate.Width = isDetailed ? dueDateColumnWidth : 0;
-				colSysDate.Width = isDetailed ? sysDateColumnWidth : 0;
+				// Shows or collapses the detail columns and refits the description to the new mode.
+				LoadColumnWidths();
 
 				lstTasks.HeaderStyle = isDetailed ? ColumnHeaderStyle.Clickable : ColumnHeaderStyle.None;
 
@@ -123,6 +128,9 @@
 		public TaskTabView()
 		{
 			refreshingList = true;
+			// A resize during InitializeComponent must not touch the columns before their designed
+			// widths have been read below.
+			settingColumnWidths = true;
 			InitializeComponent();
 
 			imageList.Images.Add(GlobalResources.priority_high);
@@ -155,6 +163,10 @@
 			categoryColumnWidth = colCategory.Width;
 			dueDateColumnWidth = colDueDate.Width;
 			sysDateColumnWidth = colSysDate.Width;
+
+			// From here on widths may be applied; this makes up for any load skipped above.
+			settingColumnWidths = false;
+			LoadColumnWidths();
 
 			// Group order is fixed: 0 and 1 are completion headers, 2 to 4 are priority headers;
 			// UpdateListItem assigns groups by these positions.
@@ -393,30 +405,66 @@
 		}
 
 		/// <summary>
-		/// Writes the widths in column order, for example "40,200,80,70,70".
+		/// Keeps a detail column's width for detailed mode. A width of 0 means the column was
+		/// collapsed, so it is ignored and the previous width stays; other columns are not kept.
+		/// </summary>
+		private void RememberColumnWidth(ColumnHeader header, int width)
+		{
+			if (width <= 0) return;
+
+			if (header == colCategory)
+			{
+				categoryColumnWidth = width;
+			}
+			else if (header == colDueDate)
+			{
+				dueDateColumnWidth = width;
+			}
+			else if (header == colSysDate)
+			{
+				sysDateColumnWidth = width;
+			}
+		}
+
+		/// <summary>
+		/// The remembered width for a detail column, the current width for any other.
+		/// </summary>
+		private int GetWidthToStore(ColumnHeader header)
+		{
+			if (header == colCategory) return categoryColumnWidth;
+			if (header == colDueDate) return dueDateColumnWidth;
+			if (header == colSysDate) return sysDateColumnWidth;
+			return header.Width;
+		}
+
+		/// <summary>
+		/// Writes the widths in column order, for example "40,200,80,70,70". A detail column that
+		/// is collapsed is written with its last width above 0.
 		/// </summary>
 		private void SaveColumnWidths()
 		{
 			StringBuilder widths = new StringBuilder();
 			foreach (ColumnHeader header in lstTasks.Columns)
 			{
+				RememberColumnWidth(header, header.Width);
 				if (widths.Length > 0)
 				{
 					widths.Append(",");
 				}
-				widths.Append(header.Width);
+				widths.Append(GetWidthToStore(header));
 			}
 			FTM.UI.Common.Properties.Settings.Default.TaskTabViewColumnWidths = widths.ToString();
 		}
 
 		/// <summary>
-		/// Stored widths are applied by position, and entries beyond the column count are ignored;
-		/// a malformed number is swallowed and leaves later columns unchanged. The description then
-		/// takes the remainder: with list width 500, detail widths 80+70+70 and a 17-pixel
-		/// scrollbar, it is 500-40-80-70-70-17-4 = 219, or 500-40-17-4 = 439 when not detailed.
+		/// Stored widths are read by position, and entries beyond the column count are ignored;
+		/// a malformed number is swallowed and leaves later columns unchanged. The columns are then
+		/// set for the current mode.
 		/// </summary>
 		private void LoadColumnWidths()
 		{
+			if (settingColumnWidths) return;
+
 			try
 			{
 				if (!String.IsNullOrEmpty(FTM.UI.Common.Properties.Settings.Default.TaskTabViewColumnWidths))
@@ -426,20 +474,34 @@
 					{
 						if (i < lstTasks.Columns.Count)
 						{
-							lstTasks.Columns[i].Width = int.Parse(widths[i]);
+							RememberColumnWidth(lstTasks.Columns[i], int.Parse(widths[i]));
 						}
 					}
 				}
 			}
 			catch { }
-			colCheckbox.Width = 40;
-			if (isDetailed)
-			{
+			ApplyColumnWidths();
+		}
+
+		/// <summary>
+		/// Detail columns get their remembered widths, or 0 when not detailed. The description then
+		/// takes the remainder: with list width 500, detail widths 80+70+70 and a 17-pixel
+		/// scrollbar, it is 500-40-80-70-70-17-4 = 219, or 500-40-17-4 = 439 when not detailed.
+		/// </summary>
+		private void ApplyColumnWidths()
+		{
+			settingColumnWidths = true;
+			try
+			{
+				colCheckbox.Width = 40;
+				colCategory.Width = isDetailed ? categoryColumnWidth : 0;
+				colDueDate.Width = isDetailed ? dueDateColumnWidth : 0;
+				colSysDate.Width = isDetailed ? sysDateColumnWidth : 0;
 				colDescription.Width = lstTasks.Width - colCheckbox.Width - colCategory.Width - colDueDate.Width - colSysDate.Width - SystemInformation.VerticalScrollBarWidth - 4;
 			}
-			else
-			{
-				colDescription.Width = lstTasks.Width - colCheckbox.Width - SystemInformation.VerticalScrollBarWidth - 4;
+			finally
+			{
+				settingColumnWidths = false;
 			}
 		}
 
@@ -734,12 +796,13 @@
 		}
 
 		/// <summary>
-		/// Saving is skipped until the list handle exists, so width changes made during
-		/// construction do not overwrite the stored setting.
+		/// Only the user's changes in detailed mode are saved. Saving is skipped until the list
+		/// handle exists, while the view sets widths itself, and in compact mode, so none of these
+		/// overwrite the stored setting.
 		/// </summary>
 		private void lstTasks_ColumnWidthChanged(object sender, ColumnWidthChangedEventArgs e)
 		{
-			if (lstTasks.Created)
+			if (lstTasks.Created && isDetailed && !settingColumnWidths)
 			{
 				SaveColumnWidths();
 			}
